A folder only gives access to its direct children and its parent. Code that holds a folder number from deeper in the tree, or wants to show where a folder sits, has to write its own walk each time. Let a folder list everything below it, top down in stored order, and find any folder below it by number, giving null when the number is 0 or unknown. It should also give its path from just below the root, both as folders and as display text with a separator the caller picks. Existing members must behave as they do today.

A folder knows two things about its surroundings today: its parent, and its direct children, which it keeps as a list and as a dictionary keyed by FolderNo. Both collections stop one level down. The structure itself is a tree of any depth, so the most natural questions about it, where a given folder is and what lies beneath it, have no answer on the class that owns the links.

The cost falls on whoever uses the class. The runtime model already loops over folder.ChildFolders, and any code that needs more than one level has to recurse around such a loop. Each of these walks has to choose its own visiting order, and has to decide for itself what to do with the root. That is knowledge about the folder tree, and it belongs with the folder.

A small tree shows the gap. Take a root with children Sales, number 10, and Stock, number 40; Sales holds Reports, number 20, and Reports holds Monthly, number 30. Asking the root's ChildFolderDictionary for 10 finds Sales. Asking it for 30 finds nothing, although Monthly is plainly in the tree, and the caller cannot tell that miss from a number that does not exist anywhere.

With the new lookup, GetDescendantFolderIfAny(30) on the root misses in the root's own dictionary, goes into Sales, misses again, goes into Reports and finds Monthly in that dictionary. Asking for 99 visits every branch and ends in null. I use the IfAny ending because the file already names lookups that may come back empty that way, so the result should surprise nobody.

I check the dictionary at each level before descending, instead of filtering the full enumeration by FolderNo. The dictionary is there for exactly this purpose, and it makes a direct child as cheap to find as it is now. It also settles what happens if the same number turns up in two places: a direct child wins over a deeper folder, and otherwise the first branch in stored order wins. Folder numbers are probably unique across a model, so this should rarely matter, but the answer is at least fixed.

Number 0 needs its own rule. A root that comes from the stream keeps FolderNo 0, so 0 means no particular folder. If a child that has not yet been given a number were stored under 0, a search for 0 would return it by accident. I therefore return null for 0 straight away, and I write the meaning of 0 down at the FolderNo property, since that is where a reader would look for it.

For listing, DescendantFolders yields each child and then everything below that child before moving to the next one. On the example tree the root gives 10, 20, 30, 40. Parents always come before their children, which is what a menu or an indented list needs, and siblings keep the order of the list. The folder itself is not included, in line with the name and with ChildFolders, which does not include it either.

I make that a lazy enumeration and not a collected list. A caller that stops early pays only for what it visited, and the property does not suggest a stored collection that someone might try to keep up to date. The consequence is that the tree must not be changed while it is being enumerated; a caller that wants to add folders during the walk has to copy the sequence first. The comment on the property says so.

The path goes the other way, upwards through the parents. PathFolders starts at the folder itself, collects until it reaches one for which IsRoot is true, and then reverses the result. For Monthly that is Sales, Reports, Monthly. The root is left out because it has nothing to show: including it would put an empty piece at the front of every path text.

IsRoot is true for every folder without a parent, and that includes folders made with the parameterless constructor that have not been attached yet. Such a folder gets an empty path, even if it already has a name. I considered treating it differently from the real root, but the class makes no such distinction, and a folder that is not in a tree has no position to report. The count of PathFolders also serves as the depth, so I see no need for a separate property for that.

GetPathName takes the separator from the caller, because a window title and an export column are likely to want different ones, and nothing here points to a default. Monthly with " / " gives "Sales / Reports / Monthly", Sales gives just "Sales", and the root gives an empty string. I join an array of names instead of appending to a builder with a check on its length; that check would drop a separator whenever the first folder has an empty name, and the depth would no longer be readable from the text.

The text is built from Name each time it is asked for. Names are resolved when they are read, with the owning model formatting the text of a tag if there is one, so a path kept from an earlier call could go stale. For the same reason I add no fields at all: path, listing and lookup are all worked out from the existing links. A folder moved through its ParentFolder reports its new path at once.

Nothing that exists changes meaning. ChildFolders and ChildFolderDictionary keep their declarations, and the model helper's way of adding a new folder to parentFolder.ChildFolderDictionary continues to work. Because the descent goes through the list while each level is answered from the dictionary, both need to be filled together for a new branch to be fully searchable. I expect the helper does that, but it should be checked. The comments on the collections should also say that they hold direct children only, and point to the members that reach further.

Tests should build the example tree and pin the enumeration order 10, 20, 30, 40, the lookup of 30 from the root and from Sales, and null for 40 from Sales, since that folder lies in another branch. They should also pin null for 0, for 99 and for a folder's own number. For paths, the cases worth fixing are a deep folder, a folder directly below the root, the root itself, an unattached folder with a name, and a path whose first folder has an empty name, where the leading separator must survive.

@@ -5,7 +5,8 @@
  * the owner continues. Owners keep children both in a list, exposed read-only, and in a dictionary
  * keyed by the child's number. Display names are resolved when the property is read: when a
  * TextTag is present the owning Model formats its text, and otherwise the stored string is
- * returned.
+ * returned. Folders form a tree of any depth; besides its direct children, a folder can list and
+ * find every folder below it and give its own path from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +427,9 @@
         internal long m_textNo;
 
         /// <summary>
-        /// Children are kept as a list in stream order and in a dictionary keyed by FolderNo.
+        /// Children are kept as a list in stream order and in a dictionary keyed by FolderNo. Both
+        /// hold direct children only; DescendantFolders and GetDescendantFolderIfAny reach the
+        /// folders further down.
         /// </summary>
         internal List<Folder> m_childFolders;
 
@@ -495,10 +498,35 @@
             }
         }
 
+        /// <summary>
+        /// The folders leading to this one, from just below the root down to and including this
+        /// folder. The root is left out, so the path of a folder without a parent is empty, and the
+        /// count equals the depth of the folder in the tree.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Folder> PathFolders
+        {
+            get
+            {
+                var pathFolders = new List<Folder>();
+                for (var folder = this; !folder.IsRoot; folder = folder.ParentFolder)
+                {
+                    pathFolders.Add(folder);
+                }
+
+                // Collected from the bottom up, but returned from the top down.
+                pathFolders.Reverse();
+                return pathFolders.AsReadOnly();
+            }
+        }
+
         public string Identifier { get; internal set; }
 
         public string AltBigIdentifier { get; internal set; }
 
+        /// <summary>
+        /// Stays 0 for the root read from the stream, so 0 does not identify any folder in a
+        /// lookup.
+        /// </summary>
         public long FolderNo { get; internal set; }
 
         public TextTag TextTag { get; internal set; }
@@ -521,6 +549,22 @@
             }
         }
         
+        /// <summary>
+        /// The names of the folders in PathFolders, joined by the given separator; an empty string
+        /// for a folder without a parent. The names are resolved on each call, as Name does.
+        /// </summary>
+        public string GetPathName(string separator)
+        {
+            var pathFolders = PathFolders;
+            var names = new string[pathFolders.Count];
+            for (int folderIndex = 0; folderIndex < names.Length; folderIndex++)
+            {
+                names[folderIndex] = pathFolders[folderIndex].Name;
+            }
+
+            return string.Join(separator, names);
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<Folder> ChildFolders
         {
             get
@@ -531,5 +575,55 @@
         }
 
         public Dictionary<long, Folder> ChildFolderDictionary { get; internal set; }
+
+        /// <summary>
+        /// Every folder below this one, depth-first: each child is followed by its own descendants
+        /// before the next child. This folder is not included. The tree is walked while the caller
+        /// enumerates, so it must not be changed during the enumeration.
+        /// </summary>
+        public IEnumerable<Folder> DescendantFolders
+        {
+            get
+            {
+                foreach (var childFolder in m_childFolders)
+                {
+                    yield return childFolder;
+
+                    foreach (var descendantFolder in childFolder.DescendantFolders)
+                    {
+                        yield return descendantFolder;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder with the given number at any depth below this one; null when the number is 0
+        /// or unknown. A direct child is preferred to a folder further down.
+        /// </summary>
+        public Folder GetDescendantFolderIfAny(long folderNo)
+        {
+            if (folderNo == 0)
+            {
+                return null;
+            }
+
+            Folder folder;
+            if (ChildFolderDictionary.TryGetValue(folderNo, out folder))
+            {
+                return folder;
+            }
+
+            foreach (var childFolder in m_childFolders)
+            {
+                folder = childFolder.GetDescendantFolderIfAny(folderNo);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
     }
 }
